Listing a folder's files accepts only one wildcard pattern, so a caller that needs several file types must list repeatedly and merge the results. Let one request cover several patterns, reporting each file once. Single-pattern requests and the null result on failure must stay as they are.

GetFileNames passes its one strFileExtension string straight to Directory.GetFiles as the search pattern. That call takes a single pattern and has no notion of alternatives. With a.jpg, b.png and c.txt in a folder, "*.jpg" gives a.jpg. Trying "*.jpg;*.png" finds none of them, because the semicolon is just another character to match. A caller wanting both kinds has to list twice, check each result for null and join the arrays itself.

I could split the string on semicolons, but a semicolon is legal in a file name, so a pattern that works today could change meaning. Listing everything and filtering by extension would replace the platform's wildcard matching with my own. Turning the last parameter into a params array avoids both: a call with one string still compiles and reaches Directory.GetFiles with the same pattern, while "*.jpg", "*.png" as two arguments now gives a.jpg and b.png. I keep the parameter name, so a call that names the argument is not disturbed.

Patterns can overlap: "*.jpg" and "a*" both match a.jpg, and simple concatenation would return it twice. A HashSet records what has been taken, and a List keeps the order, which is pattern by pattern and, within each, as Directory.GetFiles returns it. For one pattern that is the same sequence as now. The set also avoids a linear search per file in a large folder. Both collections need System.Collections.Generic.

The whole loop stays inside the existing try, and files is assigned only once every pattern has succeeded. A missing folder therefore still gives null, and a bad second pattern gives null too, not a partial list. With no patterns at all the loop does nothing and the result is an empty array, even for a missing folder; the summary should say so. Tests should pin down the single-pattern result, two disjoint patterns, an overlapping pair, and null for a missing folder.

@@ -6,6 +6,7 @@
  * Message display is passed on to CommonUtils.GenUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -84,16 +85,32 @@
         }
 
         /// <summary>
-        /// strFileExtension is used as the search pattern, so it needs a wildcard form such as
-        /// *.txt. Any failure, such as a missing folder, returns null rather than an empty array.
-        /// </summary>
-        public static string[] GetFileNames(string strFolderPath, string strFileExtension)
+        /// Each strFileExtension is used as a search pattern, so it needs a wildcard form such as
+        /// *.txt. Files are listed pattern by pattern, and a file matching several patterns is
+        /// listed once. Any failure, such as a missing folder, returns null rather than an empty
+        /// array; passing no pattern at all gives an empty array.
+        /// </summary>
+        public static string[] GetFileNames(string strFolderPath, params string[] strFileExtension)
         {
             string[] files = null;
             
             try
             {
-                files = System.IO.Directory.GetFiles(strFolderPath, strFileExtension, System.IO.SearchOption.TopDirectoryOnly);
+                List<string> listFiles = new List<string>();
+                HashSet<string> setFound = new HashSet<string>();
+
+                foreach (string strPattern in strFileExtension)
+                {
+                    foreach (string strFile in System.IO.Directory.GetFiles(strFolderPath, strPattern, System.IO.SearchOption.TopDirectoryOnly))
+                    {
+                        if (setFound.Add(strFile))
+                        {
+                            listFiles.Add(strFile);
+                        }
+                    }
+                }
+
+                files = listFiles.ToArray();
             }
             catch
             {
